Path queries fail with an index error when the cell model is incomplete. If a path has no TCP and its driving machine, or that machine's last kinematic node, has no geometric state, asking for the machines up to the world throws. Asking for the objects between TCP and base also throws when a kinematic machine has no frame of its own. Such machines should be tolerated: use whatever geometry exists, still list a frameless machine once among the objects, and report no machines when there is nothing to follow. Results for fully modelled machines must stay the same.

The weak point is a set of unconditional reads at index zero. GetMachinesBetweenTcpAndWorld and GetLastMachineBetweenTcpAndWorld both need a frame to start from when the path has no TCP reference, and they take it from the driving machine. GetPhysicalObjectsBetweenTcpAndBase needs the machine's first frame, once as a starting point and again whenever its climb meets a kinematic node. All of these assume that the lists of geometric states and frame references hold at least one element.

The comments beside that code already admit the assumption. One says that an empty list of geometric states throws, another that a robot with no states or frames throws. An index error from inside a path query tells the caller nothing about which machine is incomplete, and the queries already have a way to continue without a start frame, because the frame variable may legitimately stay null.

The start frame lookup has a second, less obvious flaw. It checks that there are kinematic nodes, but then reads the first state of the last node directly. If that node has no state, the exception arrives before the code reaches the line that would have fallen back to the robot's own state. So a robot with perfectly usable geometry on its other nodes, or on itself, still fails because of one bare node at its end.

Take a robot with six nodes where the sixth has no geometric state. Today the count is 6, the code picks index 5, and reading element 0 of that node's empty state list throws. With the new lookup the loop begins at index 5, finds a count of zero, moves to index 4, and returns the parent frame of that node's first state. The walk then starts one node further in, which is the nearest place the model can support.

I want only missing states to be passed over, not missing parent frames. Today a last node that has a state but no parent frame sends the code to the robot's own first state. If I kept searching earlier nodes in that situation, a path that works now could start somewhere else and give a different answer. The loop therefore stops at the first node that has a state, whatever its parent frame is, and the existing fallback to the robot follows.

When neither the nodes nor the robot have any state, the lookup gives null. For the two machine queries this means nothing to climb, so one gives an empty list and the other null. I considered putting the driving machine into the list anyway, but the present fallback through the robot's own state starts at the robot's parent frame, which does not guarantee that the robot itself is collected. A special entry for the emptiest model would be richer than the answer for a better one, so I keep the plain outcome and document it.

The two machine queries carry the same fallback twice, and a comment in the second asks the reader to keep both in step. Handling the empty cases in each copy would double the rules that have to agree. Moving the choice of start frame into one private method removes that duty, and the comment can go with it. Each caller keeps its own check that a driving machine exists.

The objects query needs a different treatment, because there the machine belongs in the result. If the driving machine has no frame of its own, leaving the frame null would avoid the exception but silently lose the machine from the chain. The better answer is to add the machine first and then continue from whatever carries it. A machine that does have a frame takes the same route as now: its first frame becomes the starting point.

The same need arises inside the climb. When a frame belongs to a kinematic node, the code replaces the owner by its machine and jumps to the machine's first frame so that the remaining nodes are skipped. Without such a frame there is no jump target. Simply staying on the node's frame would make the next node report the same machine again, so the climb has to leave the machine altogether after adding it once.

How to leave it depends on what the model offers. If the machine has a geometric state, its parent frame is what the machine stands on, and that is the natural next step even with no frame references. If there is no state at all, the only route outward runs through the nodes, so I climb parent frames for as long as they belong to a node of that same machine. The comparison on the machine matters, since a node of another machine, such as a track underneath, must end the skipping and be handled normally.

As an example, take a TCP carried by a node of a machine that has one geometric state with zero frame references, standing on a table. At present the climb reads frame reference 0 of that state and throws. Under the new behaviour the first frame is null, the machine is added, and the climb resumes at the table's frame, so this part of the chain reads machine, then table. If the state is missing too, the climb passes the machine's nodes one by one and adds the machine only once.

For a path without a TCP and a driving machine without a state, I combine both ideas: the start frame comes from the nodes, and the same skipping takes it out of the machine. If the machine has no geometry anywhere, the TCP chain contains just that machine. That is a modest answer, but it is truthful, and it is more useful to a caller than an exception about an index.

The checks rely on an element count for the state and frame reference lists. The node list already offers one in this code, and the other two are probably the same kind of domain object list, though the build has to confirm that. I keep the helpers private and typed on the kinematic machine, so no public signature changes. The documentation of the three queries does need a sentence each, because a caller can now receive an empty or shorter answer where an exception used to come.

Tests should pin down a bare last node with usable earlier nodes, a last node whose state has no parent frame so that the old fallback is proven intact, and a machine with no geometry in all three queries. For the objects query I would also cover a state without frame references and a stateless machine with several nodes, asserting that the machine appears exactly once. A fully modelled robot with and without a TCP belongs beside these, as the guard that ordinary results do not move.

@@ -150,6 +150,7 @@
         /// <para>
         /// This version, unlike <see cref="GetMachinesBetweenBaseAndWorld(IPath)"/>, also uses the machine the path is driven by
         /// (from job) as a fallback, or if the path is not correctly attached to the geometric modell.
+        /// In that fallback, nodes without geometry are passed over; a machine without any geometry yields an empty list.
         /// </para>
         /// </summary>
 	    /// <remarks>This is relevant for the AddAx paths.</remarks>
@@ -166,22 +167,8 @@
 
                 if (robot != null)
                 {
-                    IDomainObjectList<BelneVel.Atoms.KinematicMachine.IKinematicNode> nodes = robot.KinematicNodes;
-                    if (nodes.Count > 0)
-                    {
-                        // Without a TCP the walk starts at the parent frame of the robot's last
-                        // kinematic node, so that machine and any machines carrying it are
-                        // collected.
-                        currentFrame = nodes[nodes.Count - 1].GeometricStates[0].ParentFrame;
-                    }
-
-                    // if the robot was not accessed via kinematic nodes, get it by geometric states
-                    if (currentFrame == null)
-                    {
-                        // Assumes the robot has at least one geometric state; an empty list throws
-                        // here.
-                        currentFrame = robot.GeometricStates[0].ParentFrame;
-                    }
+                    // Stays null for a robot without any geometry, so nothing is collected then.
+                    currentFrame = GetStartFrameWithoutTcp(robot);
                 }
             }
 
@@ -235,6 +222,9 @@
 
         /// <summary>
         /// Gets the last kinematic machine between TCP and world.
+        /// <para>
+        /// Returns null if no such machine is found, e.g. if the path has no TCP and its machine has no geometry.
+        /// </para>
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>A <see cref="IKinematicMachine" />.</returns>
@@ -252,19 +242,8 @@
 
                 if (robot != null)
                 {
-                    IDomainObjectList<BelneVel.Atoms.KinematicMachine.IKinematicNode> nodes = robot.KinematicNodes;
-                    if (nodes.Count > 0)
-                    {
-                        // Same start-frame fallback as in GetMachinesBetweenTcpAndWorld; keep the
-                        // two in step.
-                        currentFrame = nodes[nodes.Count - 1].GeometricStates[0].ParentFrame;
-                    }
-
-                    // if the robot was not accessed via kinematic nodes, get it by geometric states
-                    if (currentFrame == null)
-                    {
-                        currentFrame = robot.GeometricStates[0].ParentFrame;
-                    }
+                    // Stays null for a robot without any geometry, so no machine is found then.
+                    currentFrame = GetStartFrameWithoutTcp(robot);
                 }
             }
 
@@ -309,6 +288,9 @@
 
         /// <summary>
         /// Retrieves a list of the physical objects between the TCP and base frame of the path.
+        /// <para>
+        /// A kinematic machine on the TCP side that has no frame of its own is still listed, once.
+        /// </para>
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>A List of physical objects between the TCP and Base frame.</returns>
@@ -322,9 +304,15 @@
                 BelneVel.Atoms.KinematicMachine.IKinematicMachine robot = path.GetMachinePathIsDrivenBy();
                 if (robot != null)
                 {
-                    // Fallback takes the first frame of the robot's first geometric state; a robot
-                    // with no states or frames throws.
-                    frame = robot.GeometricStates[0].FrameReferences[0];
+                    // Fallback takes the first frame of the robot's first geometric state.
+                    frame = GetFirstFrame(robot);
+                    if (frame == null)
+                    {
+                        // Without a frame the walk below cannot meet the robot, so it is added
+                        // here and the walk starts at whatever carries it.
+                        frames.Add(robot);
+                        frame = GetFrameCarryingMachine(robot, GetStartFrameWithoutTcp(robot));
+                    }
                 }
             }
 
@@ -333,11 +321,21 @@
                 IPhysicalObject owner = frame.PhysicalObject;
                 // Frames owned by a kinematic node are reported as their machine, and the walk
                 // jumps to the machine's first frame so the rest of that machine's nodes are
-                // skipped in one step.
+                // skipped in one step. A machine without a frame of its own is added and then left
+                // through the frame that carries it.
                 if (owner is BelneVel.Atoms.KinematicMachine.IKinematicNode)
                 {
-                    owner = (owner as BelneVel.Atoms.KinematicMachine.IKinematicNode).KinematicMachine;
-                    frame = owner.GeometricStates[0].FrameReferences[0];
+                    BelneVel.Atoms.KinematicMachine.IKinematicMachine machine = (owner as BelneVel.Atoms.KinematicMachine.IKinematicNode).KinematicMachine;
+                    IFrameTcpBaseReference machineFrame = GetFirstFrame(machine);
+                    owner = machine;
+                    if (machineFrame == null)
+                    {
+                        frames.Add(owner);
+                        frame = GetFrameCarryingMachine(machine, frame);
+                        continue;
+                    }
+
+                    frame = machineFrame;
                 }
 
                 frames.Add(owner);
@@ -408,5 +406,77 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the frame a walk toward the world starts at if the path has no TCP.
+        /// </summary>
+        /// <param name="machine">The machine the path is driven by.</param>
+        /// <returns>The start frame, or null if the geometry of the machine offers none.</returns>
+        private static IFrameTcpBaseReference GetStartFrameWithoutTcp(BelneVel.Atoms.KinematicMachine.IKinematicMachine machine)
+        {
+            IFrameTcpBaseReference startFrame = null;
+            IDomainObjectList<BelneVel.Atoms.KinematicMachine.IKinematicNode> nodes = machine.KinematicNodes;
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                // Only nodes without a geometric state are passed over; the last node that has one
+                // decides, even if it has no parent frame.
+                if (nodes[i].GeometricStates.Count > 0)
+                {
+                    startFrame = nodes[i].GeometricStates[0].ParentFrame;
+                    break;
+                }
+            }
+
+            // if the machine was not accessed via kinematic nodes, get it by geometric states
+            if (startFrame == null && machine.GeometricStates.Count > 0)
+            {
+                startFrame = machine.GeometricStates[0].ParentFrame;
+            }
+
+            return startFrame;
+        }
+
+        /// <summary>
+        /// Gets the first frame of the first geometric state of the machine.
+        /// </summary>
+        /// <param name="machine">The machine.</param>
+        /// <returns>The frame, or null if the machine has no geometric state or no frame in it.</returns>
+        private static IFrameTcpBaseReference GetFirstFrame(BelneVel.Atoms.KinematicMachine.IKinematicMachine machine)
+        {
+            if (machine.GeometricStates.Count == 0 || machine.GeometricStates[0].FrameReferences.Count == 0)
+            {
+                return null;
+            }
+
+            return machine.GeometricStates[0].FrameReferences[0];
+        }
+
+        /// <summary>
+        /// Gets the frame that carries a machine which has no frame of its own.
+        /// </summary>
+        /// <param name="machine">The machine.</param>
+        /// <param name="frame">The frame to climb from if the machine has no geometric state; may be null.</param>
+        /// <returns>The carrying frame, or null if there is none.</returns>
+        private static IFrameTcpBaseReference GetFrameCarryingMachine(BelneVel.Atoms.KinematicMachine.IKinematicMachine machine, IFrameTcpBaseReference frame)
+        {
+            if (machine.GeometricStates.Count > 0)
+            {
+                return machine.GeometricStates[0].ParentFrame;
+            }
+
+            // Climb until the frame no longer belongs to a node of this machine.
+            while (frame != null)
+            {
+                BelneVel.Atoms.KinematicMachine.IKinematicNode node = frame.PhysicalObject as BelneVel.Atoms.KinematicMachine.IKinematicNode;
+                if (node == null || node.KinematicMachine != machine)
+                {
+                    break;
+                }
+
+                frame = frame.GeometricState.ParentFrame;
+            }
+
+            return frame;
+        }
     }
 }
